Once Write, BytesToRead or ReadByte fails, a SerialIO object is finished: Open still returns true but never connects again, setting PortName or BaudRate throws, and the lost port is never closed. An unplugged cable therefore forces callers to build a new object and subscribe again. Make Open able to reconnect after a loss, with the same name and baud rate unless they are set anew, and retryable when it fails. Release the lost port before ConnectionLost is raised, and report each loss once. A ReadLine interrupted by a loss should return promptly with what it has, never mixing two connections.

The three calls that touch the device all treat an exception the same way: they set serialPort_ to null and raise ConnectionLost. That works as a way of going quiet, because each of them tests the field for null and then does nothing, reports 0 or returns -1. It fails as a way of recovering, because nothing ever puts a port back into that field.

Open shows the result most clearly. It calls serialPort_.Open() inside a try block that swallows every exception. After a loss that call is a null dereference, so the exception disappears, ConnectionEstablished is not raised and the method returns true. The setters are less quiet: both dereference the field with no protection, so a caller who wants to move to another port name gets a NullReferenceException.

Take a connection configured with PortName "COM3" and BaudRate 115200 whose Write throws. Under the present lines the field becomes null, and a later Open returns true with nothing opened, however often it is called. Setting PortName to "COM4" at that point throws. Under the new lines the loss leaves a fresh, unopened port carrying "COM3" and 115200. Open then opens that one and raises ConnectionEstablished, and setting "COM4" first simply changes what the next Open uses.

There is a second cause beneath the first. The failed SerialPort is dropped without being closed, so if it was open it keeps its hold on the device until the finalizer gets to it. Creating a new object in Open would not be enough by itself, since opening the same name would probably be refused while the old handle lives. The lost port therefore has to be closed, and closed before ConnectionLost goes out, because a handler for that event is the natural place to call Open again.

The smallest alternative is to leave the failed port in serialPort_ and let Open try it again. I reject it because the disconnected behaviour rests on the field being null. With a closed port in place, every poll of BytesToRead would throw inside the port and raise ConnectionLost again, where today the calls fall silent after the first failure. I want that silence to last until Open actually succeeds.

So I keep a second field, nextPort_, which holds the replacement between the loss and the next successful Open. Remembering the name and rate in plain fields would also work, but a bad value assigned while disconnected would then be stored and only fail later, inside the swallowing try of Open. Applying the setters to a real SerialPort keeps its own validation at the moment of assignment, as happens on a live port, and it needs no copy of the default settings.

The replacement moves into serialPort_ only after its own Open returns. If the cable is still out, that call throws, the exception is swallowed as before and true is returned as before, but serialPort_ stays null. Write, BytesToRead and ReadByte go on behaving as disconnected with no further ConnectionLost, and nextPort_ is still there for another try. An object that has never lost its port opens the one built in the constructor, so the first Open follows the same path as today.

Reconnecting brings a hazard that did not matter while a loss was final. DataReceived arrives on a worker thread, so two threads can be using the port when it fails. If one of them discards it and a handler reopens, the slower thread would then reach its catch block and set the new, healthy port to null. For that reason each call takes the port into a local first and hands that same object to DropPort, which does nothing unless it is still the current one. As a consequence two threads failing on one port produce one ConnectionLost rather than two, which is also the honest count.

That comparison and the swap need a lock. Open holds it while the port opens, so a DataReceived handler that fires at once waits briefly in CurrentPort instead of finding null and reading nothing. Closing the lost port happens outside the lock on purpose: SerialPort coordinates closing with its event handlers, and a handler waiting for our lock while we wait for that handler would hang both. Both events are likewise raised with the lock released.

Some risk remains in closing at all. A thread that loses the port now waits for SerialPort to close, and if a DataReceived handler is at that moment blocked on that very thread, the two can wait for each other. An explicit Close carries the same risk already. Closing in the background would avoid it, but then Open called from a ConnectionLost handler would race the release of the device, which defeats the purpose. Should closing throw, I swallow it and carry on, which leaves that handle no worse off than it is now.

I also unsubscribe from the lost port before closing it. At present a discarded port stays wired to serialPort__DataReceived and could still forward events after ConnectionLost. Once there is a replacement, such a late event would look like data on the new connection. The replacement is subscribed when it is created, so the subscribers of this object need to do nothing.

ReadLine needs care too, because it polls through BytesToRead and collects bytes over many passes. Suppose a 16-byte buffer, a timeout of 1000 and input "ab" before the port is lost while polling. Today BytesToRead returns 0 from then on and the method sleeps in 1 ms steps until the timeout has passed, then returns 2. If a handler now reopens the port and "cd" with a newline arrives, the same loop would return 5 bytes stitched from two connections.

I therefore note the port at the start of the read and compare when nothing is waiting. In the example the method returns 2 straight after the loss, and the later "cd" line stays unread for the next call. Bytes are read from the noted port as well, so if another thread swaps connections between the poll and the read, the closed port fails, -1 comes back and the loop ends. A ReadLine that starts on an already lost port still waits out its timeout, so a caller's retry loop does not start spinning; if the port is reopened during that wait, it returns 0 and the next call reads the new connection.

A test needs a pair of linked virtual ports or a removable adapter, since SerialPort is created directly here. It should pin down that Open after a failure raises ConnectionEstablished and keeps name and rate, that Open also works from inside a ConnectionLost handler, and that a failed attempt stays silent and can be repeated. One case needs no hardware: BytesToRead on an object that was never opened throws inside the port, gives 0 and raises ConnectionLost once, and setting PortName afterwards must no longer throw. The class comment has to say that the disconnected state now ends with a successful Open.

@@ -1,9 +1,10 @@
 /*
  * Adapts a System.IO.Ports.SerialPort to ISerialConnection and forwards the port's DataReceived
- * event to its own subscribers. Any exception from Write, BytesToRead or ReadByte discards the
- * port and raises ConnectionLost. After that, those calls behave as disconnected: nothing is
- * written, 0 bytes are reported and ReadByte returns -1. PortName and BaudRate are meant to be set
- * before Open.
+ * event to its own subscribers. Any exception from Write, BytesToRead or ReadByte closes and
+ * discards the port and raises ConnectionLost. After that, those calls behave as disconnected:
+ * nothing is written, 0 bytes are reported and ReadByte returns -1, until Open succeeds again.
+ * PortName and BaudRate are meant to be set before Open. They carry over to the port that replaces
+ * a lost one and can be changed before it is opened.
  */
 using System;
 using System.IO.Ports;
@@ -15,7 +16,11 @@
 	[ComVisible(true)]
 	public class SerialIO : ISerialConnection
 	{
+		// Null from the loss of a port until the next successful Open.
 		private SerialPort serialPort_;
+		// The unopened replacement for a lost port; null while serialPort_ is set.
+		private SerialPort nextPort_;
+		private readonly object portLock_ = new object();
 
 		public event SerialIODataReceivedHandler DataReceived;
 		public event SerialIOConnectionEstablishedHandler ConnectionEstablished;
@@ -23,8 +28,54 @@
 
 		public SerialIO()
 		{
-			serialPort_ = new SerialPort();
-			serialPort_.DataReceived += new SerialDataReceivedEventHandler(serialPort__DataReceived);
+			serialPort_ = CreatePort();
+		}
+
+		private SerialPort CreatePort()
+		{
+			SerialPort port = new SerialPort();
+			port.DataReceived += new SerialDataReceivedEventHandler(serialPort__DataReceived);
+			return port;
+		}
+
+		private SerialPort CurrentPort()
+		{
+			lock (portLock_)
+			{
+				return serialPort_;
+			}
+		}
+
+		/// <summary>
+		/// Discards a port that failed, prepares its replacement and raises ConnectionLost. Does
+		/// nothing when the port was already discarded, so a late failure cannot hit its successor.
+		/// </summary>
+		private void DropPort(SerialPort port)
+		{
+			lock (portLock_)
+			{
+				if (serialPort_ != port)
+					return;
+
+				nextPort_ = CreatePort();
+				nextPort_.PortName = port.PortName;
+				nextPort_.BaudRate = port.BaudRate;
+				serialPort_ = null;
+			}
+
+			// Closed outside the lock, because closing can wait for a running DataReceived handler,
+			// and before ConnectionLost, so that its handlers can call Open.
+			port.DataReceived -= new SerialDataReceivedEventHandler(serialPort__DataReceived);
+			try
+			{
+				port.Close();
+			}
+			catch (Exception)
+			{
+			}
+
+			if (ConnectionLost != null)
+				ConnectionLost();
 		}
 
 		void serialPort__DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -51,7 +102,15 @@
 			{
 				// Open returns true even when the port fails to open. Only success raises
 				// ConnectionEstablished, so callers should check IsOpen or that event.
-				serialPort_.Open();
+				lock (portLock_)
+				{
+					// A replacement becomes current only once it has opened, so a failed attempt
+					// leaves the other calls disconnected and can be repeated.
+					SerialPort port = serialPort_ ?? nextPort_;
+					port.Open();
+					serialPort_ = port;
+					nextPort_ = null;
+				}
 
 				if (ConnectionEstablished != null)
 					ConnectionEstablished();
@@ -80,28 +139,28 @@
 
 		void com.solvaria.interfaces.ISerialConnection.Write(byte[] buffer, int offset, int len)
 		{
-			try
-			{
-				if (serialPort_ != null)
-					serialPort_.Write(buffer, offset, len);
-			}
-			catch (Exception)
-			{
-				serialPort_ = null;
-				if (ConnectionLost != null)
-					ConnectionLost();
+			SerialPort port = CurrentPort();
+			try
+			{
+				if (port != null)
+					port.Write(buffer, offset, len);
+			}
+			catch (Exception)
+			{
+				DropPort(port);
 			}
 		}
 
 		string com.solvaria.interfaces.ISerialConnection.PortName
 		{
 			// SerialPort refuses a new name while open, so this setter has to be used before Open.
-			set { serialPort_.PortName = value; }
+			// After a loss it applies to the port that the next Open uses.
+			set { lock (portLock_) { (serialPort_ ?? nextPort_).PortName = value; } }
 		}
 
 		int com.solvaria.interfaces.ISerialConnection.BaudRate
 		{
-			set { serialPort_.BaudRate = value; }
+			set { lock (portLock_) { (serialPort_ ?? nextPort_).BaudRate = value; } }
 		}
 
 		int com.solvaria.interfaces.ISerialConnection.ServerPort
@@ -113,16 +172,15 @@
 		{
 			get
 			{
+				SerialPort port = CurrentPort();
 				try
 				{
-					if (serialPort_ != null)
-						return serialPort_.BytesToRead;
+					if (port != null)
+						return port.BytesToRead;
 				}
 				catch (Exception)
 				{
-					serialPort_ = null;
-					if (ConnectionLost != null)
-						ConnectionLost();
+					DropPort(port);
 				}
 				return 0;
 			}
@@ -130,17 +188,19 @@
 
 		int com.solvaria.interfaces.ISerialConnection.ReadByte()
 		{
-			try
-			{
-
-				if (serialPort_ != null)
-					return serialPort_.ReadByte();
-			}
-			catch (Exception)
-			{
-				serialPort_ = null;
-				if (ConnectionLost != null)
-					ConnectionLost();
+			return ReadByteFrom(CurrentPort());
+		}
+
+		private int ReadByteFrom(SerialPort port)
+		{
+			try
+			{
+				if (port != null)
+					return port.ReadByte();
+			}
+			catch (Exception)
+			{
+				DropPort(port);
 			}
 
 			return -1;
@@ -154,6 +214,8 @@
 		int com.solvaria.interfaces.ISerialConnection.ReadLine(byte[] buffer, int timeoutMs)
 		{
 			ISerialConnection port = this;
+			// The whole line has to come from the port that is current when the read starts.
+			SerialPort start = CurrentPort();
 			int count = 0;
 			System.Diagnostics.Stopwatch wait = System.Diagnostics.Stopwatch.StartNew();
 			while (count < buffer.Length && wait.ElapsedMilliseconds <= timeoutMs)
@@ -162,10 +224,14 @@
 				// bytes and uses <=, so a timeout of 0 still allows one pass.
 				if (port.BytesToRead == 0)
 				{
+					// The port was lost or replaced: return what it delivered and leave the bytes
+					// of a new connection for the next call.
+					if (CurrentPort() != start)
+						break;
 					System.Threading.Thread.Sleep(1);
 					continue;
 				}
-				int b = port.ReadByte();
+				int b = ReadByteFrom(start);
 				// -1 means the port was lost, which ends the read early.
 				if (b < 0)
 					break;
